A finished asset load task can only report its cost in frames. A frame has no fixed length: a load that freezes the game for two seconds inside a single frame looks as cheap as one that takes a few milliseconds. The frame fields also hold raw frame numbers until the task responds, so a task still in flight cannot say how long it has been going.

Tasks should also report real seconds, split into time waiting to begin, time loading and total, readable at any point. The existing frame counts and callback behaviour must stay as they are.

The task measures itself with two integers. The constructor puts Time.frameCount into mAllSpendTime and copies it to mLoadSpendTime, onBegin overwrites mLoadSpendTime with the current frame, and response subtracts each stamp from the current frame. What comes out is a pair of frame counts, and that is the only timing the task offers.

Frames are a reasonable unit for asking how many updates a load spans, but a poor one for asking what it costs. The manager calls LoadBundleAndDepends with the task's bundle path and uses the result directly, so that step is probably synchronous. Work of that kind stalls the frame it runs in, and the frame counter moves by one at most, however long the stall lasts. The worst loads are therefore the ones the present numbers hide best.

The second awkwardness is that each integer has two meanings. Before response, mAllSpendTime is a frame number such as 100; afterwards it is a duration such as 10. Anyone who reads it while the task is queued or loading gets a value that looks like a very long load. Nothing in the type tells the reader which of the two meanings applies.

I want to add real-time durations beside the frame counts without touching those counts. Both integers are public and other code may already read them, so changing their unit, or the moment they switch meaning, would quietly alter somebody's figures. The new values need separate storage, and they should be durations from the first read onwards.

The clean way is to keep the stamps private and never overwrite them with results. I store three: creation, begin and response. Every duration is then a subtraction made on request, so there is no moment at which a property returns a raw stamp. WaitSeconds covers creation to onBegin, LoadSeconds covers onBegin to response, and AllSeconds covers the whole span. Because they share the same stamps, wait plus load equals the total for a task that has responded, apart from float rounding.

The tempting alternative is to mirror the integers with two public floats that response converts in place. It is fewer lines, but it repeats the double meaning in a second unit and still gives nothing useful for a task in flight. Deriving seconds from the frame counts with some average frame time is worse, since uneven frames are exactly what makes the counts misleading.

For the clock I take Time.realtimeSinceStartup. It keeps moving within a frame, which is what makes a stall visible, and it ignores the time scale, so a paused or slowed game does not distort the measurement. Time.time would be the wrong choice on both points. The class already reads Time.frameCount in the same methods, so this brings in no new dependency and no new import. The value is a float, so it loses some fineness in a very long session, which is acceptable for load times meant to be read by a person.

Two stamps may be absent, and zero is a poor marker for that because it could be read as a genuine time right at startup. I use a negative constant, TIME_NA, since the real-time clock does not go below zero. The constructor sets mBeginTime and mResponseTime to it, and the comparison is exact because the fields hold either that same constant or a clock value.

Take a task created at frame 100 and 20.0 seconds, begun at frame 105 and 20.5 seconds, and responding at frame 107 and 23.0 seconds. Today it ends with mAllSpendTime 7 and mLoadSpendTime 2, which looks harmless. With the new properties those two integers are still 7 and 2, while WaitSeconds gives 0.5, LoadSeconds gives 2.5 and AllSeconds gives 3.0. If the same task is read at 21.5 seconds, before it responds, LoadSeconds gives 1.0 and AllSeconds gives 1.5.

A task that never begins needs a decision. The constructor gives both integers the same stamp, so a task created at frame 200, cancelled in the queue and responding at frame 260 reports 60 for both, as if it had been loading throughout. I leave that alone for compatibility, but I do not carry it into the new values. If that task lives from 40.0 to 41.5 seconds, WaitSeconds and AllSeconds are both 1.5 and LoadSeconds is 0. This difference between the units is deliberate, so the comment on LoadSeconds says so.

The position of the response stamp matters. It has to come before the isCancled check, because the frame counts are updated for cancelled tasks too and the seconds should follow the same rule. It also has to come before any callback runs, otherwise a slow receiver would be charged to the load. Placed next to the two frame subtractions it satisfies both, and code running inside a callback already sees settled figures.

While mResponseTime is unset, the end of the span is simply now. I put that choice in one private property, EndTime, so the load and total durations cannot disagree about when a task counts as finished. WaitSeconds falls back to AllSeconds until onBegin has run, which means the wait grows while the task is queued and freezes once loading begins. If onBegin were called again, the real-time stamp would move along with the frame stamp, so both units would still describe the same start.

Nothing existing has to adapt. The manager builds tasks with the same five arguments, calls onBegin and response as before, and uses Id and TID_NA for cancelling; none of that changes signature or meaning. The visible additions are three read-only properties. The header comment and the summary on response should mention them, since both describe what the task measures.

A test should pin down four things: that the frame fields end with the same values as before; that a begun task's wait and load add up to its total within a small tolerance; that a task cancelled before it begins reports zero load seconds; and that all three durations stop moving after response. The last is the easiest to break, so it is worth reading each property twice with a real delay in between. An in-flight read should also be checked to grow, and never to return something the size of the startup clock.

@@ -3,7 +3,9 @@
  * the creation frame and a process-wide id that starts at 1. onBegin restamps the load-start
  * frame, and a loader marks the outcome with onComplete or onError. response then turns both
  * stamps into elapsed frame counts and calls the loaded or error callback, unless Cancel was
- * called first.
+ * called first. Beside the frame counts the task keeps real-time stamps of its creation, onBegin
+ * and response. WaitSeconds, LoadSeconds and AllSeconds are derived from them and can be read at
+ * any point of the task's life.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,22 @@
     public int mAllSpendTime;
 
     public int mLoadSpendTime;
+
+    /// <summary>
+    /// Marks a real-time stamp that has not been taken yet. Time.realtimeSinceStartup is never
+    /// negative, so this cannot be mistaken for a real stamp.
+    /// </summary>
+    private const float TIME_NA = -1f;
+
+    /// <summary>
+    /// Real-time stamps in seconds since startup. Unlike the frame fields above they are never
+    /// turned into durations; the *Seconds properties do the subtraction when they are read.
+    /// </summary>
+    private float mCreateTime;
+
+    private float mBeginTime;
+
+    private float mResponseTime;
 
     public const int TID_NA = 0;
 
@@ -70,6 +88,9 @@
         mAssetLoadRequest = null;
         mAllSpendTime = Time.frameCount;
         mLoadSpendTime = mAllSpendTime;
+        mCreateTime = Time.realtimeSinceStartup;
+        mBeginTime = TIME_NA;
+        mResponseTime = TIME_NA;
         mId = ++msTaskId;
         mState = State.Ready;
         isCancled = false;
@@ -78,6 +99,7 @@
     public void onBegin()
     {
         mLoadSpendTime = Time.frameCount;
+        mBeginTime = Time.realtimeSinceStartup;
     }
 
     public void onComplete()
@@ -115,6 +137,64 @@
     public bool isCancled
     {
         get; private set;
+    }
+
+    /// <summary>
+    /// Real seconds from creation to onBegin. Keeps growing while the task is queued. A task that
+    /// responds without ever beginning has spent its whole life waiting.
+    /// </summary>
+    public float WaitSeconds
+    {
+        get
+        {
+            if (mBeginTime == TIME_NA)
+            {
+                return AllSeconds;
+            }
+            return mBeginTime - mCreateTime;
+        }
+    }
+
+    /// <summary>
+    /// Real seconds from onBegin to response, or to now while the task is still loading. It is 0
+    /// for a task that never began, whereas mLoadSpendTime then counts from creation.
+    /// </summary>
+    public float LoadSeconds
+    {
+        get
+        {
+            if (mBeginTime == TIME_NA)
+            {
+                return 0f;
+            }
+            return EndTime - mBeginTime;
+        }
+    }
+
+    /// <summary>
+    /// Real seconds from creation to response, or to now if response has not run yet.
+    /// </summary>
+    public float AllSeconds
+    {
+        get
+        {
+            return EndTime - mCreateTime;
+        }
+    }
+
+    /// <summary>
+    /// The response stamp once there is one, otherwise the current time.
+    /// </summary>
+    private float EndTime
+    {
+        get
+        {
+            if (mResponseTime == TIME_NA)
+            {
+                return Time.realtimeSinceStartup;
+            }
+            return mResponseTime;
+        }
     }
 
     public int Id
@@ -129,11 +209,14 @@
     /// Example: a task created at frame 100, begun at 105 and responding at 110 ends with
     /// mAllSpendTime 10 and mLoadSpendTime 5. The timings are updated even for a cancelled task. A
     /// task still in Ready throws, unless it was cancelled.
+    /// WaitSeconds, LoadSeconds and AllSeconds stop moving here, for a cancelled task as well.
     /// </summary>
     public void response()
     {
         mAllSpendTime = Time.frameCount - mAllSpendTime;
         mLoadSpendTime = Time.frameCount - mLoadSpendTime;
+        // Taken before any callback runs, so a slow callback is not counted as load time.
+        mResponseTime = Time.realtimeSinceStartup;
 
         if (isCancled) return;
 
